The cloud save and cloud load tests follow a player who agrees to what the game asks. Nothing checks a player who closes the save question or the load preview instead, so an upload or a replaced save at that point would go unnoticed. Nothing checks either that a save the game itself uploads can be loaded back; the load test writes its own cloud copy. Please cover all three cases: closing the question uploads nothing, closing the preview leaves local progress alone, and an uploaded save brings back the gold it was made with.

The cloud load test prepares its cloud side by hand. It takes a save with chosen values, turns it into text with ObjectToBinary and places that text in the database under Save041 and the player's key. Then it opens the preview through Settings("Obj9") and expects 4321 in the gold label. Its name says the rest: it previews the cloud save, and confirming replaces the local one. That is the path of a player who says yes.

The preview and the save question exist so that the player can also say no. If the game uploaded as soon as the question appeared, or swapped the save as soon as the preview appeared, a player who only wanted to look would lose something. A check that always goes on to confirm cannot fully tell these apart, because the end state is the same. What separates them is the state after the form is closed without confirming.

The other gap is between the two halves. The database entry in the load test is built by the test, so it shows that the game reads the layout the test believes in. If uploading and loading drifted apart, for instance over the key, each half could still look right alone. Only a run in which the game uploads and then loads its own upload ties them together, so I want one test that never touches the database file itself.

For backing out I use the UIManager CloseAllForm command rather than a cancel button. I have no confirmed name for a cancel button on either form, and a guessed one would make the tests fragile. CloseAllForm probably closes both message forms as it does the settings form, but that still has to be confirmed by running them. To keep a form that stays open from passing silently, each test reads the screen again afterwards and requires the question, or any Msg_CloudLoad text, to be gone.

The save case has one subtlety. After a first sign-in the database file may not exist at all, and reading it would then throw. Requiring the file to be absent would be too strict, since the game may have reason to store something else there. The statement that matters is that no Save041 entry exists, so the check fails only when the file exists and contains that name. It also requires that the saved message is not on screen.

The two load cases need a local save that differs from the cloud one. Instead of making a separate copy, I let the cloud side hold the starting 300 and then set the local gold to 50. With those values the preview should show 300 in SubDescription (2) while PlayerSave still holds 50. After closing, the gold must still be 50; if opening the preview alone replaced the save, it would read 300 and the test would fail. With equal amounts on both sides that fault would pass unseen.

The round trip uses the same numbers but lets the game do the upload. It confirms Msg_CloudSave, waits for the saved message, drops the local gold to 50, closes the forms and opens the preview. It checks 300 in the preview and 50 locally, then confirms and expects MainBattle on screen and 300 in the save. Setting the gold after the upload matters: done earlier, the cloud would hold 50 too and nothing would be proved. It also relies on the local gold staying put during the short waits, which is probably so while the forms are open but is worth watching on the first run.

Two tests now need a hand-made cloud save, so the database text moves into a small helper, WriteCloudSave, beside WriteDatabase. It builds the same string the load test builds today, with the same Save041 entry and key, so that test still feeds the game 4321 and expects the same preview lines. The layout is then written in one place for the tests that prepare it. Only test code is involved, and no existing expectation is relaxed.

@@ -49,6 +49,10 @@
 
     void WriteDatabase(string json) => File.WriteAllText(Path.Combine(DataDir, "FirebaseDatabase.json"), json);
 
+    // A database holding only this save, as the signed-in player's cloud save.
+    void WriteCloudSave(PlayerInfo info) =>
+        WriteDatabase("{\"Save041\":{\"local-player@localhost\":\"" + valvatecCryptography.ObjectToBinary(info) + "\"}}");
+
     string Database => File.ReadAllText(Path.Combine(DataDir, "FirebaseDatabase.json"));
 
     [Fact]
@@ -68,6 +72,19 @@
     }
 
     [Fact]
+    public void ClosingTheCloudSaveQuestionUploadsNothing()
+    {
+        SignedInToBattle();
+        Assert.Contains("Save your game to the cloud?", Settings("Obj8") + Run("screen"));
+        Run("call UIManager CloseAllForm", "wait 3");
+        string shown = Run("screen");
+        Assert.DoesNotContain("Save your game to the cloud?", shown);
+        Assert.DoesNotContain("Game Saved To Cloud!", shown);
+        // The file may not exist at all after a first sign-in; if it does, it holds no cloud save.
+        Assert.False(File.Exists(Path.Combine(DataDir, "FirebaseDatabase.json")) && Database.Contains("Save041"));
+    }
+
+    [Fact]
     public void CloudLoadPreviewsTheCloudSaveAndConfirmingReplacesTheLocalOne()
     {
         SignedInToBattle();
@@ -79,7 +96,7 @@
         // The preview's "2.3 / 3 km" line comes from miles (2.3) shown against this achievement
         // value (3).
         cloud.achieve[(int)AchieveEnum.FarestMiles].val = new SuperBigNum(3f, 0);      // as AddMiles feeds it
-        WriteDatabase("{\"Save041\":{\"local-player@localhost\":\"" + valvatecCryptography.ObjectToBinary(cloud) + "\"}}");
+        WriteCloudSave(cloud);
         string shown = Settings("Obj9") + Run("wait 3", "screen");
         Assert.Contains("Msg_CloudLoad/SubDescription (2): 4321", shown);
         Assert.Contains("Msg_CloudLoad/SubDescription (4): 2.3 / 3 km", shown);
@@ -90,6 +107,34 @@
         shown = Run("call Msg_CloudLoad Comfirm", "wait 5", "screen");
         Assert.Contains("scene: MainBattle", shown);
         Assert.Equal(4321, PlayerSave.Instance.Info.gold);
+    }
+
+    [Fact]
+    public void ClosingTheCloudLoadPreviewKeepsTheLocalSave()
+    {
+        SignedInToBattle();
+        // The cloud keeps the starting 300 gold and the local save goes down to 50, so the two differ.
+        WriteCloudSave(PlayerSave.Instance.Info);
+        PlayerSave.Instance.Info.gold = 50;
+        Assert.Contains("Msg_CloudLoad/SubDescription (2): 300", Settings("Obj9") + Run("wait 3", "screen"));
+        Run("call UIManager CloseAllForm", "wait 3");
+        Assert.DoesNotContain("Msg_CloudLoad/", Run("screen"));
+        Assert.Equal(50, PlayerSave.Instance.Info.gold);
+    }
+
+    [Fact]
+    public void ASaveUploadedByTheGameCanBeLoadedBack()
+    {
+        SignedInToBattle();
+        Settings("Obj8");
+        Assert.Contains("Game Saved To Cloud!", Run("call Msg_CloudSave Comfirm", "wait 3", "screen"));
+        // Changed only after the upload, so the cloud save still has the starting 300.
+        PlayerSave.Instance.Info.gold = 50;
+        Run("call UIManager CloseAllForm", "wait 2");
+        Assert.Contains("Msg_CloudLoad/SubDescription (2): 300", Settings("Obj9") + Run("wait 3", "screen"));
+        Assert.Equal(50, PlayerSave.Instance.Info.gold);
+        Assert.Contains("scene: MainBattle", Run("call Msg_CloudLoad Comfirm", "wait 5", "screen"));
+        Assert.Equal(300, PlayerSave.Instance.Info.gold);
     }
 
     [Fact]
